Homing missiles fail quietly when they are set up wrongly or behave oddly in flight. A missing trail prefab surfaces only as a generic instantiate error with no hint of which missile caused it. A turning rate of zero or below means a "homing" missile that never homes, and nothing says why. A negative acceleration can drive the forward speed to zero or below, so the missile stalls or drifts backwards. When a missile disappears there is no record of whether it hit something, ran out of lifetime or was cleared by the player's death. Clear warnings for configuration mistakes and optional per-missile flight logs are wanted, without changing how missiles fly.

The missile has a small but fragile setup. Awake instantiates the impact particle and the trail particle and caches the player transform. Launch records the start speed, faces the launch direction and sets the death time. Update turns the up axis toward the target by at most `turningRate * Time.deltaTime` radians and moves along it at `speed + currentAcceleration`. Die is reached from three different routes: lifetime expiry in Update, `ResetOnPlayerDeath`, and probably the base class's hit handling inside `CheckForHurtColliders`. None of these routes leaves a trace.

The first gap is in Awake. If `trailParticlePrefab` is not assigned, `Instantiate(trailParticlePrefab)` throws, and the exception says nothing about which missile prefab is misconfigured. I don't want to change that outcome, because swallowing the failure would leave `trailParticle` null and move the crash into Launch. So before the call I log an error that names the missile and points at the field, and then let the existing line behave as it does today. The same spot suits a check on `turningRate`. `Vector3.RotateTowards` with a zero step never turns, and with a negative step it turns away from the target. In both cases the missile will not steer toward the player. A warning for `turningRate <= 0` catches both cases.

The second gap is in flight. `currentAcceleration` grows by `Time.deltaTime * accelerationPerSecond` every frame, and nothing stops `accelerationPerSecond` from being negative. With a launch speed of 5 and `accelerationPerSecond` of -2, the effective speed is 3 after one second and 0 after 2.5 seconds. After that it turns negative, and the missile moves backwards along its up axis while still facing the player. A launch speed of 0 with no acceleration gives a missile that never moves at all. I compute the effective speed once into a local and warn the first time it is at or below zero. A per-flight flag, reset in Launch, keeps the warning from firing on every frame. The movement line then uses that local. `transform.up * currentSpeed * Time.deltaTime` evaluates exactly as `transform.up * (speed + currentAcceleration) * Time.deltaTime` does, so positions do not change.

In Launch, a zero `startVelocity` is also worth a warning. `_thisTransform.up = velocity` has no direction to face, and `speed` becomes 0. The message says only that there is no launch direction and that the missile starts at speed 0, both of which follow directly from the code. Launch is also where the flight begins, so I record `launchTime` there, reset the stall flag and clear any leftover death reason. Because missiles are pooled and relaunched, all three must be reset on every launch, not only in Awake.

The verbose part sits behind a new public `logDiagnostics` field. It is a serialized inspector toggle that defaults to false, so existing prefabs and the tests that build missiles in code log nothing extra unless they opt in. The configuration warnings and the error are deliberately not gated. They point at real mistakes that someone should see even when verbose logging is off. With the flag on, Launch logs the position after the startTime offset has been applied, the speed, the facing direction, the offset itself and `maxLifeTime`.

For deaths I want the cause in the log. The simplest way that fits the existing structure is a `deathReason` string that the two local death routes set just before calling Die. `ResetOnPlayerDeath` sets "player death" and the lifetime branch in Update sets "lifetime expired". The override of Die reads the reason, falling back to "hit or external call" for anything else. That covers the base class's collision path without my needing to know its internals. It also covers any pool code that calls Die directly. Another option would be separate die methods per reason, but Die is the public override that the base class and probably other code call. Changing its signature or adding siblings would ripple outward, while a field set beforehand touches only this file.

The death log runs before `base.Die()`, because base.Die may deactivate or recycle the object. It uses `transform.position` rather than `_thisTransform`, since `_thisTransform` is assigned only in Launch. If something calls Die on a missile that was never launched, `_thisTransform` would still be null. The age shown is `Time.time - launchTime`. For a never-launched missile it simply shows the current time, which is harmless. The reason is cleared right after logging, so a later hit does not inherit a stale "player death" label. The trail `Stop` call after `base.Die()` stays where it is.

A few edge cases. `ResetOnPlayerDeath` still dies only when `gameObject.activeInHierarchy`, so idle pool entries neither play impacts nor log deaths. The stall check uses `<= 0` rather than `< 0`. Sitting at exactly zero speed is as much a mistake as going backwards, and a missile launched at 0 with positive acceleration never trips it, because `currentAcceleration` is already positive on the first frame. A missile launched with zero velocity and no acceleration gets both the launch warning and, on the first Update, the stall warning. I accept that, because each message names a distinct symptom.

Worked examples help check this. Take a missile launched with `new Vector2(0, 5)`, `accelerationPerSecond` 2 and the flag on. Today it launches silently and moves at 8 units per second after 1.5 s. With the change it moves identically. It logs one launch line with speed 5 and direction (0, 1, 0), and, if it outlives `maxLifeTime`, one death line with reason "lifetime expired". Take the same launch with `accelerationPerSecond` -4. Today it reaches 0 after 1.25 s and then quietly reverses. Now it reverses exactly the same way, but one warning reports the effective speed on the first frame where it is at or below zero.

Tests should pin down a few things. Missile positions after several Updates must be unchanged, for both positive and negative acceleration. A relaunch from the pool must reset the stall flag, so a second flight can warn again. A missile cleared by the player death event must log "player death" rather than the fallback reason. A prefab with `logDiagnostics` off must emit only the configuration warnings. In Unity tests, `LogAssert.Expect` can check the warnings precisely.

No names change. `Launch`, `Die`, `ResetOnPlayerDeath` and the existing public fields keep their signatures and behavior. The only public addition is the opt-in `logDiagnostics` field, so callers that launch with a velocity, or relaunch a pooled missile at a new speed, keep getting the same results.

@@ -19,6 +19,13 @@
 
         float currentAcceleration;
 
+        // Verbose per-missile logging; configuration problems are reported regardless.
+        public bool logDiagnostics;
+
+        float launchTime;
+        bool reportedStall;
+        string deathReason;
+
         public ParticleSystem trailParticlePrefab;
         ParticleSystem trailParticle;
 
@@ -30,7 +37,17 @@
 
             targetTransform = JumpingLevel._currentLevel.player.transform;
 
+            if (trailParticlePrefab == null)
+            {
+                Debug.LogError(string.Format("HomingMissile '{0}' has no trailParticlePrefab assigned; the trail cannot be created.", name), this);
+            }
+
             trailParticle = Instantiate(trailParticlePrefab);
+
+            if (turningRate <= 0)
+            {
+                Debug.LogWarning(string.Format("HomingMissile '{0}' has turningRate {1}; it will not steer toward the player.", name, turningRate), this);
+            }
 
             JumpingLevel.PlayerDeath += ResetOnPlayerDeath;
         }
@@ -54,6 +71,20 @@
 
             deathTime = Time.time + maxLifeTime;
 
+            launchTime = Time.time;
+            reportedStall = false;
+            deathReason = null;
+
+            if (startVelocity == Vector2.zero)
+            {
+                Debug.LogWarning(string.Format("HomingMissile '{0}' launched with zero velocity; it has no launch direction and starts at speed 0.", name), this);
+            }
+
+            if (logDiagnostics)
+            {
+                Debug.Log(string.Format("HomingMissile '{0}' launched at {1} with speed {2}, direction {3}, startTime offset {4}, lifetime {5}s.", name, _thisTransform.position, speed, _thisTransform.up, startTime, maxLifeTime), this);
+            }
+
             trailParticle.Play();
         }
 
@@ -62,6 +93,7 @@
             // Only missiles in flight die, so idle pool entries play no impact.
             if (gameObject.activeInHierarchy)
             {
+                deathReason = "player death";
                 Die();
             }
         }
@@ -78,14 +110,23 @@
 
             // Speed grows linearly, e.g. speed 5 and accelerationPerSecond 2 give 8 units per
             // second after 1.5 s.
+            float currentSpeed = speed + currentAcceleration;
+            if (currentSpeed <= 0 && !reportedStall)
+            {
+                // Reported once per flight; a negative accelerationPerSecond eventually reverses the missile.
+                reportedStall = true;
+                Debug.LogWarning(string.Format("HomingMissile '{0}' is not moving forward: effective speed {1} (speed {2}, accelerationPerSecond {3}).", name, currentSpeed, speed, accelerationPerSecond), this);
+            }
+
             previousPosition = _thisTransform.position;
-            _thisTransform.position += transform.up * (speed + currentAcceleration) * Time.deltaTime;
+            _thisTransform.position += transform.up * currentSpeed * Time.deltaTime;
             targetPosition = _thisTransform.position;
 
             trailParticle.transform.position = _thisTransform.position;
 
             if (Time.time > deathTime)
             {
+                deathReason = "lifetime expired";
                 Die();
             }
             else
@@ -96,6 +137,12 @@
 
         public override void Die()
         {
+            if (logDiagnostics)
+            {
+                Debug.Log(string.Format("HomingMissile '{0}' died ({1}) after {2}s at {3}, speed {4}.", name, deathReason ?? "hit or external call", Time.time - launchTime, transform.position, speed + currentAcceleration), this);
+            }
+            deathReason = null;
+
             base.Die();
             // Stops emitting only, so the trail already drawn fades out.
             trailParticle.Stop(true, ParticleSystemStopBehavior.StopEmitting);
